The filter's idea of "ground" is fixed. When filtering out non-ground polygons, a triangle whose corners miss Z = 0 by a rounding error is thrown away. When filtering out ground polygons, the same small unevenness makes a triangle stay, and the height below which flat triangles count as ground is always 0.5. Models with slightly uneven floors or a different scale cannot be handled properly. Let callers choose how much Z deviation still counts as flat ground and up to what height ground reaches, rejecting meaningless values. Anyone who chooses nothing must get today's results.

Both filters decide what ground is with numbers written straight into their conditions. The non-ground filter marks a triangle for removal when `box.Min.Z != 0 || box.Max.Z != 0`, or when its normal has a negative dot product with the upward vector. The ground filter marks a triangle when both Z bounds are below 0.5 and `box.Min.Z == box.Max.Z`. A caller can influence none of this, because the constructor takes only the object.

The exact comparisons are the weak spot. Coordinates are floating-point values, and a floor that has been rotated, scaled or imported easily ends up with corners a hair away from each other. The two filters then fail in opposite directions: the non-ground filter drops a floor triangle it should keep, and the ground filter keeps a floor triangle it should drop. The 0.5 limit is a separate assumption about scale, which suits one unit of measure and not another.

I want two settings on the filter object, `GroundTolerance` and `GroundHeightLimit`, starting at 0 and 0.5. The alternative is a parameter on each filter method. The tolerance matters to both filters, though, and a caller who runs both should not have to repeat it and risk two different values. Properties also leave the constructor and the method signatures alone. `FootprintGenerator` builds the filter from the object only, calls `ProjectPolygonsOnGround(0)` and then `FilterNonGroundPolygons()`, so it compiles as it stands and runs with the defaults.

The tolerance has a slightly different reading in each filter, and the documentation has to say so. The non-ground filter is tied to the Z = 0 plane, so there the tolerance is the distance the triangle may stray above or below zero. The ground filter accepts flat triangles at any height under the limit, so there it is the allowed spread between the lowest and highest Z. The height limit concerns only the ground filter. The projection call takes its own tolerance argument, and I keep that independent, since quietly linking the two would surprise a caller who passes 0 on purpose.

With the defaults the new conditions have to decide exactly as the present ones do. For the non-ground filter I negate a positive test: the triangle is in range when the minimum is at least minus the tolerance and the maximum at most the tolerance. At tolerance 0, and with a minimum that never exceeds the maximum, that holds only if both are 0. The negated form also matters for a bound that is not a number: today `!= 0` is true for it and the triangle is marked, and the negated test marks it as well, whereas a plain `<` and `>` pair would let it through.

For the ground filter, `box.Max.Z < mGroundHeightLimit` is enough on its own, because the minimum cannot be above the maximum; the separate check of the minimum adds nothing. The equality becomes `box.Max.Z <= box.Min.Z + mGroundTolerance`, which at tolerance 0 is true only when the two are equal. The `0.5f` and `0.5` in the present line are the same value, so a double field set to 0.5 replaces both without moving the boundary.

Take an upward-facing triangle spanning Z 0 to 0.001. Under the present lines the non-ground filter marks it, since the maximum is not 0, and the ground filter leaves it, since 0 and 0.001 differ. With `GroundTolerance` at 0.01 the first filter keeps it and the second marks it, which is what one expects of a floor. Without setting anything, both results stay as they are. Similarly, a flat triangle at Z = 0.6 is left by the ground filter today, and is marked once `GroundHeightLimit` is set to 1.

Some edges deserve care. The height limit stays strict, so a flat triangle exactly at the limit is not ground, and a slightly uneven one whose top reaches the limit is not either, whatever the tolerance. The normal test is unchanged, so a downward-facing triangle is still marked by the non-ground filter at any tolerance. A generous tolerance also lets tiny vertical faces through that filter, because their dot product is 0 and not negative; that follows from asking for a loose notion of flat, and the caller controls it.

Bad settings should fail where they are made. A negative tolerance would make the non-ground filter mark every triangle, and a value that is not a number would silently distort either filter. The tolerance setter therefore throws `ArgumentOutOfRangeException` for both. The limit setter refuses only a value that is not a number, since a negative limit is a legitimate choice for a model whose ground lies below zero. The exception type needs the `System` namespace imported.

Tests should first pin the defaults: a flat upward triangle at 0 kept by the non-ground filter, one spanning 0 to 0.1 removed by it, a flat one at 0.2 removed by the ground filter and one at exactly 0.5 kept. Next come the same shapes with a tolerance set, including a triangle just below zero and one facing down. Last, a raised and a lowered height limit, and the rejected values for each setter, checking that the previous setting survives a refused assignment.

@@ -1,10 +1,12 @@
 /*
  * Removes or flattens triangles of every model part in an object, judging each triangle by the Z
  * extent of its bounding box and by its normal, and calls OptimizeSceneGraph on the object after
- * each operation.
+ * each operation. What counts as ground can be adjusted through GroundTolerance and
+ * GroundHeightLimit.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace EvviRex.Object.Processor
@@ -12,6 +14,8 @@
     public class ObjectFilter
     {
         private readonly ObjectModel mObj;
+        private double mGroundTolerance = 0.0;
+        private double mGroundHeightLimit = 0.5;
 
         /// <summary>
         /// The constructor of the class.
@@ -20,6 +24,43 @@
         public ObjectFilter(ObjectModel obj)
         {
             mObj = obj;
+        }
+
+        /// <summary>
+        /// The Z deviation up to which a triangle still counts as flat ground, 0 by default.
+        /// FilterNonGroundPolygons measures it from the Z = 0 plane, FilterGroundPolygons between
+        /// the lowest and the highest Z of the triangle. ProjectPolygonsOnGround does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double GroundTolerance
+        {
+            get { return mGroundTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ground tolerance must not be negative or NaN.");
+                }
+                mGroundTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The Z below which FilterGroundPolygons treats flat triangles as ground, 0.5 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double GroundHeightLimit
+        {
+            get { return mGroundHeightLimit; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ground height limit must not be NaN.");
+                }
+                mGroundHeightLimit = value;
+            }
         }
 
         /// <summary>
@@ -38,10 +79,12 @@
                 {
                     Triangle tmpTri = mesh.GetTriangle(i);
                     BoundingBox box = tmpTri.GetBoundingBox();
-                    // A triangle is kept only if it lies exactly in the Z = 0 plane and its normal
-                    // does not point down; for example, a triangle spanning Z 0 to 0.1, or a flat
-                    // one at Z = 0 facing down, is removed.
-                    if (box.Min.Z != 0 || box.Max.Z != 0 || tmpTri.GetNormal().Dot(tmpNormal) < 0)
+                    // A triangle is kept only if it stays within the tolerance of the Z = 0 plane
+                    // and its normal does not point down; for example, an upward one spanning Z 0
+                    // to 0.1 is removed at tolerance 0 and kept at 0.2, while a flat one at Z = 0
+                    // facing down is always removed.
+                    if (!(box.Min.Z >= -mGroundTolerance && box.Max.Z <= mGroundTolerance)
+                        || tmpTri.GetNormal().Dot(tmpNormal) < 0)
                     {
                         indexList.Add(i);
                     }
@@ -63,10 +106,11 @@
                 {
                     Triangle tmpTri = mesh.GetTriangle(i);
                     BoundingBox box = tmpTri.GetBoundingBox();
-                    // Removes flat triangles (equal min and max Z) lying below Z = 0.5; for
-                    // example, a triangle entirely at Z = 0.2 is removed, while one at Z = 0.6, or
-                    // one spanning Z 0 to 0.1, stays.
-                    if (box.Min.Z < 0.5f && box.Max.Z < 0.5 && box.Min.Z == box.Max.Z)
+                    // Removes flat triangles (min and max Z no further apart than the tolerance)
+                    // lying below the height limit; for example, with the default settings a
+                    // triangle entirely at Z = 0.2 is removed, while one at Z = 0.6, or one
+                    // spanning Z 0 to 0.1, stays.
+                    if (box.Max.Z < mGroundHeightLimit && box.Max.Z <= box.Min.Z + mGroundTolerance)
                     {
                         indexList.Add(i);
                     }
